Reading the installed product version fails with a SqlException when the database has no DB_VERSION table in the given schema, although the method is documented to return an empty string when there is no version. A database without that table should be reported as having no version, so that install and upgrade checks can carry on. Real connection, login and permission failures must still surface.

GetTaldeRoProductVersion selects PRODUCT_VERSION from DB_VERSION in the given schema and turns a null or DBNull result into string.Empty. That covers a table without rows and a row without a value. It does not cover a missing table: SQL Server then rejects the query with error 208, "Invalid object name", and the SqlException leaves the method. The summary says "empty when there is none", so a caller can reasonably expect an empty string here too.

The case is realistic. The multi-tenancy and tenant management installers store this method's result in InstalledProductVersion, and they also call DoesDatabaseTableExist for "DB_VERSION" on the master tenant database, so the program already allows for that table being absent. The version is probably read before that check in at least one of them, in which case the exception stops the run before the check can answer.

I want to catch exactly error 208 around the existing query and return string.Empty. Asking for the table first is the obvious alternative, but DoesDatabaseTableExist is called with a database entity, whereas this method only has a connection string and a schema name. A separate OBJECT_ID query would also cost a second round trip, and it returns NULL when the login may not see the object's metadata, so a permission problem would look like a missing version. A filter on the error number keeps those cases apart. A named constant tells the reader what 208 means, and the summary should state the missing table explicitly.

Take the schema name "dbo" and a database without the table. The command text is SELECT TOP 1 PRODUCT_VERSION FROM [dbo].DB_VERSION; today ExecuteScalar throws a SqlException whose Number is 208, and with the filter the method returns "". If the table holds "5.2", both forms return "5.2". A schema that does not exist also produces 208, so it yields "" as well, which is right because there is no version to read there. A login that may connect but not select from the table gets error 229, and a database that cannot be opened gets 4060; neither matches the filter, so both still reach the caller as a SqlException.

Callers do notice one difference: an empty string where an exception came before. They can already receive an empty string from an empty table, so this is not a new kind of value, but it still has to be checked whether any of them relies on the exception to recognise a database without version data. A test against a real server should pin down four cases: a missing table and a missing schema give an empty string, a filled table gives its value, and a denied SELECT still throws. The last case matters most, because it guards against the filter being widened to every SqlException later.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public static partial class DBHelper
 	{
+		/// <summary>
+		/// The SQL Server error number of "Invalid object name": the table or its schema does
+		/// not exist.
+		/// </summary>
+		private const int InvalidObjectNameError = 208;
+
 		private static IEnumerable<DatabaseEntity> ProductDatabases(DatabaseEntityCollection databases)
 		{
 			foreach (DatabaseEntity database in new[] { databases.Main, databases.Audit, databases.FinishedJobs, databases.Forms, databases.ProcessIntelligence, databases.ReportingAnalytics, databases.ReportingStaging, databases.MasterTenantDatabase, databases.DataCentreDatabase })
@@ -68,16 +74,25 @@
 		}
 
 		/// <summary>
-		/// The product version kept in DB_VERSION of the schema; empty when there is none.
+		/// The product version kept in DB_VERSION of the schema; empty when the table holds no
+		/// version or does not exist. Other database errors are passed on to the caller.
 		/// </summary>
 		public static string GetTaldeRoProductVersion(string connectionString, string schemaName)
 		{
-			using (SqlConnection connection = new SqlConnection(connectionString))
-			using (SqlCommand command = new SqlCommand("SELECT TOP 1 PRODUCT_VERSION FROM " + new SqlCommandBuilder().QuoteIdentifier(schemaName) + ".DB_VERSION", connection))
+			try
 			{
-				connection.Open();
-				object value = command.ExecuteScalar();
-				return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+				using (SqlConnection connection = new SqlConnection(connectionString))
+				using (SqlCommand command = new SqlCommand("SELECT TOP 1 PRODUCT_VERSION FROM " + new SqlCommandBuilder().QuoteIdentifier(schemaName) + ".DB_VERSION", connection))
+				{
+					connection.Open();
+					object value = command.ExecuteScalar();
+					return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+				}
+			}
+			catch (SqlException ex) when (ex.Number == InvalidObjectNameError)
+			{
+				// Without a DB_VERSION table the database has no version to report.
+				return string.Empty;
 			}
 		}
 
